The profile screen offers no way to back out of an edit. Whatever the user types or toggles goes into the shared profile at once, so a mistaken name or switch stays there and goes out with the next save. Please give the screen an action that puts name, email, description, email notifications, sound notifications and search participation back to their last saved values, and leaves the screen open. Values already saved, sent along with a new avatar, or refreshed from elsewhere count as saved. Settings that take effect immediately, such as reminders and sort order, stay as they are.

The class summary states the cause directly: most properties read and write GaltetecSingletone.Profile, so an edit changes the shared profile immediately and only the sending is deferred until SaveProfileCommand runs. That leaves no point at which an edit is merely pending. Once the user has typed something, the earlier value exists nowhere in this class, and the commands declared next to _logoutCommand cover posting an avatar, saving and logging out, with nothing for changing one's mind.

A small example shows the effect. The screen opens with the name "Anna" and the user shortens it to "Ann" by accident. Today the shared profile holds "Ann" from that moment. Leaving without saving does not help, because the next SubmitProfile call, whatever triggers it, most likely sends the shared profile as it stands. With the new command the user triggers discard, the name goes back to "Anna", and a later save sends "Anna".

One alternative is to buffer every edit in the view model and write to the shared profile only on save. That is the cleaner model on paper, but it changes what the rest of the program reads while the screen is open, and HomeViewModel.SubmitProfile is static and takes no arguments, so it probably depends on the shared object being up to date already. I keep the direct writes and remember the previous values beside them, which leaves every existing path working as it does now.

The remembered values have to be copies. Holding a reference to GaltetecSingletone.Profile would be useless, since edits mutate that same object and the reference would follow them. I use a small private class, ProfileFields, with three strings and three booleans, filled by CaptureProfile. Strings are immutable and booleans are values, so the copy cannot drift once it is taken.

Which fields belong in it matters more than how they are stored. Name, email, description, the email and sound switches and search participation are the ones that wait for a save. The avatar is posted to the service as soon as it is picked, so there is nothing pending to take back. The daily report switch, the reminder choices and the sort order also act at once by their nature, and undoing them here would mean rescheduling alarms or contacting the server from a command that should only drop unsaved text and toggles.

The harder question is when the baseline moves. The first one is taken in the constructor, right after the services are assigned. The neighbouring Title code allows for a missing profile or a missing inner profile, so CaptureProfile makes the same check and returns null in that case. Discard then does nothing while no baseline exists, which is the honest answer when no earlier state is known.

Saving moves the baseline too. HomeViewModel builds one ProfileViewModel and keeps it in its Profile property, so the same instance probably outlives a single visit to the screen. If the baseline stayed at construction time, a user could save "Ann", come back, type "An", discard, and land on "Anna", undoing a change that was deliberately saved. With the new lines the baseline becomes "Ann" during the save, and the later discard returns to that.

I take the new baseline between Close and the await of SubmitProfile, not after it. DoSaveProfileCommand is async void and has no catch, so an exception from the submission is not handled here in any case and there is no tidy failure state to protect. Taking it earlier also means that a ProfileChangedMessage arriving during the submission has the last word. If SubmitProfile swallows a network failure internally, the baseline still moves although the server has not received the values; I accept that, because the user has asked to keep them, but how it reports failures still has to be checked.

The avatar upload is the less obvious case. DoPostAvatarCommand builds its edit event from the whole shared profile, so a half-finished name most likely travels with it. Suppose the name goes from "Anna" to "Ann", a new avatar is uploaded, and the name then becomes "An". Under the present lines "Ann" is already on its way to the server at that point. Discard should therefore give "Ann" and not "Anna", otherwise the screen and the server disagree. The class summary claims that edits are sent only by SaveProfileCommand, which does not fit this path, so I correct that sentence while I describe the new command there.

In that method I copy the values just before the event is created and adopt the copy only after AddEvent has completed. Later typing, done while contacts are being fetched, is then not mistaken for something that has been sent. If fetching the contacts or AddEvent throws, the old baseline survives and discard still works against it. I adopt it before SaveProfile and not after, since by then the event has been handed over whether or not that last step succeeds.

OnProfileChanged also takes a fresh baseline, before the notifications are raised. The cost is real: if the message arrives while the user has unsaved edits in the same object, those edits become part of the baseline and can no longer be discarded. The opposite choice is worse. Keeping the old baseline would let discard write outdated values over newer ones that came from elsewhere, and the next save would send them. Losing one chance to undo is milder than silently reverting somebody's profile.

The discard itself assigns through the view model's own properties, not the profile object, so bound controls should refresh the way they do for an ordinary edit. It then awaits SaveProfile with the shared profile. The avatar path uses that call after AddEvent, so it probably maintains a stored copy, and another path may have written pending edits into that copy in the meantime; writing it once more keeps it in step. The body sits in a try with the same Mvx.Trace handling as the avatar command, because this method is also async void. It does not close the screen, so the user sees the restored values.

Nothing changes for existing callers. The constructor keeps its two parameters, and the Android code that assigns DailyLocalNotificationsTime is unaffected because the daily time is not part of the baseline. The views still need a button or menu item bound to DiscardChangesCommand before users can reach it; that belongs to the platform projects.

Tests should pin down the baseline rules first. Changing all six fields and discarding must restore all six and leave the screen open. Discard after a save must return to the saved values, and discard after a successful avatar upload must return to the values sent with it, while a failing AddEvent must leave the earlier baseline in place. A ProfileChangedMessage carrying a replaced profile must make its values the new baseline. Finally, a discard with no baseline must neither throw nor call SaveProfile.

@@ -4,7 +4,8 @@
  * service reschedule alarms. The constructor builds fixed lists of reminder and sort choices and
  * picks the current entries from stored values. It also subscribes to ProfileChangedMessage, so
  * bound fields refresh when the profile changes elsewhere. Commands upload the avatar and post an
- * edit event, close the screen and submit the profile, or clear stored preferences.
+ * edit event, close the screen and submit the profile, put back unsaved profile edits, or clear
+ * stored preferences.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -25,8 +26,9 @@
 {
 	/// <summary>
 	/// Profile screen state. Most properties read and write GaltetecSingletone.Profile directly,
-	/// so edits change the shared profile immediately and are only sent to the server when
-	/// SaveProfileCommand runs.
+	/// so edits change the shared profile immediately. They are sent to the server when
+	/// SaveProfileCommand runs or together with a new avatar; until then DiscardChangesCommand
+	/// can put the previous values back.
 	/// </summary>
 	public class ProfileViewModel
 		: BaseViewModel
@@ -38,6 +40,13 @@
 		MvxCommand _postAvatarCommand;
 		MvxCommand _saveProfileCommand;
 		MvxCommand _logoutCommand;
+		MvxCommand _discardChangesCommand;
+
+		/// <summary>
+		/// Copy of the editable profile values as they were last saved, sent or received. It is
+		/// null while no profile has been loaded.
+		/// </summary>
+		private ProfileFields _savedProfile;
 
 		/// <summary>
 		/// The two selections always hold entries taken from these lists, so a picker can match the
@@ -57,6 +66,7 @@
 		{
 			_syncService = syncService;
 			_galtetecService = galtetecService;
+			_savedProfile = CaptureProfile();
 
 			// Title is taken from the name only when both levels of the profile exist.
 			if (GaltetecSingletone.Profile != null && GaltetecSingletone.Profile.profile != null)
@@ -132,6 +142,10 @@
 		/// </summary>
 		private void OnProfileChanged(ProfileChangedMessage message)
 		{
+			// Discarding must never bring back values older than the ones that just arrived, so
+			// the current profile becomes the saved state, including any edits still in it.
+			_savedProfile = CaptureProfile();
+
 			RaisePropertyChanged(() => Name);
 			RaisePropertyChanged(() => Description);
 			RaisePropertyChanged(() => EmailNotifications);
@@ -340,6 +354,8 @@
 					GaltetecSingletone.Profile.profile.avatar = newUrl;
 					this.RaisePropertyChanged(() => AvatarUrl);
 
+					// The event is built from the whole profile, so pending edits go out with it.
+					var sentProfile = CaptureProfile();
 					PostProfileEvent ev = PostProfileEvent.CreateEditProfilePostEvent(GaltetecSingletone.Profile);
 					// The event's own token field is blanked; the request carries the token
 					// separately in PostData.
@@ -350,6 +366,7 @@
 					ev.eventParticipants.Add(GaltetecSingletone.Profile.id);
 
 					await _syncService.AddEvent(new PostData { @event = ev, token = GaltetecSingletone.Token });
+					_savedProfile = sentProfile;
 					// The event's profile data, with the blank token, is what SaveProfile
 					// receives.
 					await _syncService.SaveProfile(ev.eventData);
@@ -378,7 +395,84 @@
 			// The screen is closed first, and then the static HomeViewModel.SubmitProfile is
 			// awaited.
 			this.Close(this);
+			// Taken before the await, so a ProfileChangedMessage that arrives meanwhile wins.
+			_savedProfile = CaptureProfile();
 			await HomeViewModel.SubmitProfile();
+		}
+
+		public ICommand DiscardChangesCommand
+		{
+			get
+			{
+				_discardChangesCommand = _discardChangesCommand ?? new MvxCommand(DoDiscardChangesCommand);
+				return _discardChangesCommand;
+			}
+		}
+
+		/// <summary>
+		/// Puts the editable profile values back to the saved ones and leaves the screen open.
+		/// Settings that take effect at once (avatar, reminders, sort order) are not touched.
+		/// </summary>
+		private async void DoDiscardChangesCommand()
+		{
+			var saved = _savedProfile;
+			if (saved == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The property setters write to the shared profile and refresh the bindings.
+				Name = saved.Name;
+				Email = saved.Email;
+				Description = saved.Description;
+				EmailNotifications = saved.EmailNotifications;
+				SoundNotifications = saved.SoundNotifications;
+				SearchParticipation = saved.SearchParticipation;
+
+				// The discarded edits may already have been saved along with another setting.
+				await _syncService.SaveProfile(GaltetecSingletone.Profile);
+			}
+			catch (System.Exception ex)
+			{
+				Mvx.Trace(MvxTraceLevel.Error, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the editable values out of the shared profile, or returns null when there is no
+		/// profile to copy from.
+		/// </summary>
+		private static ProfileFields CaptureProfile()
+		{
+			if (GaltetecSingletone.Profile == null || GaltetecSingletone.Profile.profile == null)
+			{
+				return null;
+			}
+
+			return new ProfileFields
+			{
+				Name = GaltetecSingletone.Profile.profile.name,
+				Email = GaltetecSingletone.Profile.profile.email,
+				Description = GaltetecSingletone.Profile.profile.description,
+				EmailNotifications = GaltetecSingletone.Profile.profile.emailNotifications,
+				SoundNotifications = GaltetecSingletone.Profile.profile.soundNotifications,
+				SearchParticipation = GaltetecSingletone.Profile.sp
+			};
+		}
+
+		/// <summary>
+		/// The profile values that wait for a save and can therefore be discarded.
+		/// </summary>
+		private class ProfileFields
+		{
+			public string Name;
+			public string Email;
+			public string Description;
+			public bool EmailNotifications;
+			public bool SoundNotifications;
+			public bool SearchParticipation;
 		}
 
         public ICommand LogoutCommand
